Every living animal runs its full update each frame, and much of that work is wasted. An idle animal measures the distance to its target although it waits the same way whatever the answer. Distance checks take square roots only to compare against a fixed range, and frame time and habitat scale are fetched repeatedly within one pass. Make the per-frame update cheaper so that habitats with many animals cost less. Wandering, fear and fleeing must stay as they are, apart from float rounding. One difference is accepted: every walk starts at the current WalkSpeed, however near the previous target is.

OnUpdate is the hot path here: it does its work for each animal on each frame, so small costs multiply by the number of animals. The clearest waste is in the idle state. The code first computes the length of TargetPoint minus CurrentPoint, compares it with 10, and then enters one of two Idle branches that do nearly the same thing: count CurrentIdleTime down, or pick a target and start walking. With a timer of 7 and frames of 0.02 seconds, that is about 350 frames of measuring a distance that decides nothing.

The two branches differ in one line. The far one assigns WalkSpeed to MoveSpeed before the walk and the near one does not. That assignment is the safer behaviour, so I keep the far branch and drop the near one. To route every idle animal there, I test the state before the distance: if CurrentState is Idle, the condition short-circuits, the subtraction never happens, and control falls into the else part, whose Idle branch already returns on both of its paths. MoveSpeed probably already equals WalkSpeed whenever an animal is idle, so the difference only shows if WalkSpeed is changed while the game runs or a subclass sets MoveSpeed itself.

I consider lifting the Idle handling out into its own block ahead of the measurement. It reads well, but it moves code that is correct where it stands and gains nothing over the short-circuit. Run and Walk keep their handling near the target, and the comment saying that only Walk and Run reach the movement call remains true.

The second cost is the square root. Both distance tests only ask whether a length is below 10, so comparing sqrMagnitude with 100 gives the same answer. With the animal at the origin and the player at (6, 0, 7), the present code gets about 9.22 and calls that near; the new code gets 85, also below 100. At (6, 0, 8) the values are exactly 10 and 100, and the strict comparison treats both as far. Only a distance within a rounding step of 10 can fall on the other side, which merely shifts fear growth or arrival by a frame.

Third, Time.deltaTime is a call into the engine, and a moving animal can make it three times in a frame: for fear, for the turn and for the step. Its value does not change during an Update pass, so I read it once at the top of OnUpdate and hand it to CalculateMovement. That method is private, so giving it a parameter cannot affect subclasses. In the step I also multiply MoveSpeed by the frame time before scaling MoveDirection, which saves one vector multiplication. With a speed of 2 and a frame of 0.02, the animal still advances 0.04 along its direction, up to the last bits of the float.

UpdateTargetPoint matters more than it first appears. A running animal that is within 10 of its target picks a new one and returns, so in a small habitat it can do so on many consecutive frames. Each pick reads localScale from the habitat transform four times. Reading it once and halving it gives the same ranges: a habitat scaled 40 by 20 still yields x between 20 and -20 and z between 10 and -10. I keep the order of the two random draws and of their bounds, so a seeded sequence gives the same targets.

I leave two tempting savings alone. Holding on to the player's transform would go stale if the public Player field were reassigned, and holding on to the active terrain would break if the terrain changed. The height must also still be sampled each frame, because it follows the ground as the animal moves. Outside code such as PlayerViewController reaches animals through Hit, which this work does not touch.

A test should pin down that an idle animal counts down and starts walking at WalkSpeed both when its old target is under 10 away and when it is farther. It should also check that fear grows with the player at distance 9 and does not grow at exactly 10, that a walking animal still stops near its target, and that picked targets stay within half the habitat's scale on each axis.

@@ -149,16 +149,20 @@
 
     protected virtual void OnUpdate()
     {
+        float deltaTime = Time.deltaTime;
+
         //Check fear state
-        if ((CachedTransform.localPosition - Player.transform.localPosition).magnitude < 10)
+        // Distances here are compared squared to avoid a square root per frame: 100 means 10
+        // units.
+        if ((CachedTransform.localPosition - Player.transform.localPosition).sqrMagnitude < 100)
         {
             if (FearAmount < MaxFearAmount)
-                FearAmount += Time.deltaTime;
+                FearAmount += deltaTime;
         }
         else
         {
             if (FearAmount > 0)
-                FearAmount -= Time.deltaTime;
+                FearAmount -= deltaTime;
         }
 
         //If scared - Run and update speed
@@ -180,7 +184,9 @@
         }
 
         //Measure states
-        if ((TargetPoint - CurrentPoint).magnitude < 10)
+        // An idle animal waits the same way at any distance, so its state is tested first and the
+        // distance is measured only for Walk and Run.
+        if (CurrentState != AnimalState.Idle && (TargetPoint - CurrentPoint).sqrMagnitude < 100)
         {
             if (CurrentState == AnimalState.Run)
             {
@@ -200,31 +206,14 @@
                 CurrentState = AnimalState.Idle;
                 return;
             }
-
+        }
+        else
+        {
             if (CurrentState == AnimalState.Idle)
             {
                 if (CurrentIdleTime > 0)
                 {
-                    CurrentIdleTime -= Time.deltaTime;
-                    return;
-                }
-                else
-                {
-                    UpdateTargetPoint();
-                    CurrentIdleTime = 7;
-                    SetAnimationState("Walk");
-                    CurrentState = AnimalState.Walk;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (CurrentState == AnimalState.Idle)
-            {
-                if (CurrentIdleTime > 0)
-                {
-                    CurrentIdleTime -= Time.deltaTime;
+                    CurrentIdleTime -= deltaTime;
                     return;
                 }
                 else
@@ -239,11 +228,11 @@
             }
 
             // Only Walk and Run reach this point, because the Idle branch above always returns.
-            CalculateMovement();
-        }
-    }
-
-    private void CalculateMovement()
+            CalculateMovement(deltaTime);
+        }
+    }
+
+    private void CalculateMovement(float deltaTime)
     {
         //LookAt Smoothly
         if (RotationTime < 1)
@@ -251,11 +240,11 @@
             CachedTransform.localRotation = Quaternion.Lerp(FromRotation, ToRotation, RotationTime);
             // RotationTime goes from 0 to 1 over about one second of frames, turning the animal
             // smoothly toward the direction chosen in UpdateTargetPoint.
-            RotationTime += Time.deltaTime;
+            RotationTime += deltaTime;
         }
 
         //Move
-        CurrentPoint = CurrentPoint + MoveDirection * MoveSpeed * Time.deltaTime;
+        CurrentPoint = CurrentPoint + MoveDirection * (MoveSpeed * deltaTime);
         // The direction stays fixed between targets. Only the height is recomputed each frame,
         // keeping the animal AnimalHeight above the terrain.
         CurrentPoint.y = Terrain.activeTerrain.SampleHeight(CurrentPoint) + AnimalHeight;
@@ -267,12 +256,13 @@
         //Calculate new target (valid for border)
         Transform habitatTransform = Habitat.transform;
         Vector3 center = habitatTransform.position;
+        Vector3 halfScale = habitatTransform.localScale / 2f;
         // The target is the habitat position plus a random x and z offset within half its scale on
         // each axis. Example: a habitat scaled 40 by 20 gives offsets within ±20 and ±10.
         TargetPoint = center + new Vector3(
-            Random.Range(habitatTransform.localScale.x / 2f, -habitatTransform.localScale.x / 2f),
+            Random.Range(halfScale.x, -halfScale.x),
             0,
-            Random.Range(habitatTransform.localScale.z / 2f, -habitatTransform.localScale.z / 2f));
+            Random.Range(halfScale.z, -halfScale.z));
         TargetPoint.y = Terrain.activeTerrain.SampleHeight(TargetPoint);
         TargetPoint.y -= 0.1f;
 
